After a gacha button is set up from a GachaVO, nothing tells the rest of the screen how a press will be paid. The button may spend free draws, inventory items or rubies, or it may be disabled. For a Free event it may also be in ten-draw mode. Any click handler or confirmation dialog that needs to know this today has to repeat the checks the button already made, and could easily disagree with what the button displays. The button should expose its chosen payment path, and whether ten-draw mode is on, after each setup.

SetData makes every decision about how a draw is paid, but it keeps none of them. It works out itemName from the event type and reads the player's quantity of that item. It divides by vo.tokens to get consumeQuantity. Then it walks one of several branches. A Free event goes to SetTenFreeTimesButtonState when free is 10. Otherwise it uses the remaining free draws, then items, and otherwise it disables the button. A non-free event uses items when consumeQuantity is at least 1, and otherwise falls through to the green ruby look with the sale group. Each branch only changes labels, sprites and active flags. The outcome exists only as widget state.

Two screens call SetData: the gacha detail view and the recruit result page. Whatever reacts to a press afterwards has to know whether it is about to spend free draws, items or rubies. It cannot reliably read that back from the widgets. The count label's parent is hidden in the ruby case, and itemGroup is hidden in both the free and ruby cases. The alternative is to rebuild the same chain of conditions elsewhere. Those conditions include the integer divisions in ten-draw mode and the rule that more than one general switches a Free event to ten-draw. A second copy of that logic would drift from the one that draws the button.

I want the button to record its own verdict at the point where each branch decides. I will add a small public enum with FreeDraws, Items, Rubies and Disabled. It also gets None, which is the default value of the backing field and so describes a button that has never been set up. A public paymentMode property with a private setter holds the value. A second property, tenDrawMode, says whether the last call put a Free event into ten-draw mode. Both are read-only from outside, because only SetData should decide them. I considered a separate method that recomputes the mode from a GachaVO. That would be exactly the duplicated logic I am trying to avoid, and it would also have to read PlayerProxy and GeneralProxy a second time.

The assignments sit as the first statement of each branch, right where that branch commits to its look. In SetTenFreeTimesButtonState there are three. When free_times is 10 or more the mode is FreeDraws. When consumeQuantity, computed there against tokens times ten, is at least 1, the mode is Items. The final else is Disabled. The Free branch of SetData gets the same three for the single-draw case. The non-free item branch records Items and the green branch records Rubies. The button is still enabled in the ruby case, so Rubies and Disabled must stay distinct. Every path through SetData now writes paymentMode, so a repeated call on the same button cannot leave a stale value behind.

tenDrawMode is set once, beside the existing block that restores defaults, as free == 10. That is the condition that picks the ten-draw helper, so the two cannot disagree. For non-free events free stays 0 and tenDrawMode is false. The comment on that defaults block says repeated calls start from the same state. I will extend it to note that each branch records its own payment mode, so the comment still describes what happens there.

Consider a Free event with two generals and free_times of 23. Today the button shows a count of 2, because 23 / 10 is 2 in integer division. It hides itemGroup and centres the title, and nothing else records the choice. With the new properties, the same call also leaves paymentMode at FreeDraws and tenDrawMode at true.

Now take a Time_1 event with tokens 3 and 7 items held. consumeQuantity is 2, the button turns blue with an item cost of 3, and paymentMode becomes Items while tenDrawMode is false. If tokens is 0, consumeQuantity stays 0 and the green branch runs. The sale group gets vo.rubies and vo.discount_rubies, and paymentMode becomes Rubies.

One edge case is worth spelling out. In ten-draw mode, a player with between 1 and 9 free draws and too few items for ten times the token price ends in the disabled branch of the helper. The mode then reads Disabled, even though a single free draw exists. That is faithful to what the button shows, which is exactly the point. The property reports the button's decision and does not second-guess it. Nothing about the visible output changes. The labels, sprites, texts and the order of the title selection at the end of SetData stay as they are. The only difference callers can notice is the two new readable properties.

Nothing else in the class needs to change. Callers that ignore the properties keep compiling and behave identically. Adding a nested enum and two properties does not affect how the inspector-assigned fields are serialized. Auto-properties with private setters are not serialized by Unity, so a prefab will not carry a stale mode either.

A test should pin the mapping from inputs to mode. It should cover a Free event with more than one general and at least ten free draws, expecting FreeDraws with tenDrawMode true. It should cover a Free event with one general, no free draws and no items, expecting Disabled. It should cover a non-free event with enough items, expecting Items. The existing player test already checks that itemLabel and itemImage are never blank. A sharper case would assert that whenever paymentMode is Items, that same no-blank-price check holds. A last case should confirm that calling SetData twice with different data replaces the earlier mode.

@@ -23,6 +23,35 @@
     public UILabel lblGachaBtnTitle;
     public UILabel lblCenterGachaBtnTitle;
 
+    /// <summary>
+    /// What a press of the button spends, as decided by the last SetData call.
+    /// </summary>
+    public enum PaymentMode
+    {
+        // SetData has not run yet.
+        None,
+        // Free draws held by the player.
+        FreeDraws,
+        // Inventory items of the event's item type.
+        Items,
+        // Rubies, priced through the sale group.
+        Rubies,
+        // Nothing covers a draw and the button is disabled.
+        Disabled
+    }
+
+    /// <summary>
+    /// How the button is paid for after the last SetData call, so a click handler can tell what a
+    /// press will spend without repeating the checks made there.
+    /// </summary>
+    public PaymentMode paymentMode { get; private set; }
+
+    /// <summary>
+    /// True when the last SetData call put a Free event into ten-draw mode, where one press takes
+    /// ten free draws or ten times the token price.
+    /// </summary>
+    public bool tenDrawMode { get; private set; }
+
     private void Awake()
     {
         // Replaces whatever button was assigned in the inspector with the UIImageButton on this
@@ -47,6 +76,7 @@
         {
             // 23 free draws show 2, because the division is integer and the 3 left over are not
             // counted.
+            paymentMode = PaymentMode.FreeDraws;
             count.text = StringFormatter.ChangeNumberToString((int)Mathf.Floor(GeneralProxy.Instance.free_times / 10));
             itemGroup.gameObject.SetActive(false);
             lblCenterGachaBtnTitle.gameObject.SetActive(true);
@@ -54,6 +84,7 @@
         }
         else if (consumeQuantity >= 1)
         {
+            paymentMode = PaymentMode.Items;
             count.text = StringFormatter.ChangeNumberToString(consumeQuantity);
             itemLabel.text = (vo.tokens * 10) + string.Empty;
             itemGroup.gameObject.SetActive(true);
@@ -63,6 +94,7 @@
         {
             // Neither free draws nor tokens cover a ten-draw, so the button is disabled and the
             // count and item cost are hidden.
+            paymentMode = PaymentMode.Disabled;
             button.isEnabled = false;
             count.text = string.Empty;
             countImage.gameObject.SetActive(false);
@@ -111,7 +143,9 @@
             consumeQuantity = quantity / vo.tokens;
         }
         // These lines restore the defaults that the branches below may switch off, so repeated
-        // calls on the same button start from the same state.
+        // calls on the same button start from the same state. Every branch below records its own
+        // paymentMode, so no mode from an earlier call survives.
+        tenDrawMode = free == 10;
         button.isEnabled = true;
         countImage.gameObject.SetActive(true);
         lblCenterGachaBtnTitle.gameObject.SetActive(false);
@@ -131,6 +165,7 @@
             }
             else if (GeneralProxy.Instance.free_times > 0)
             {
+                paymentMode = PaymentMode.FreeDraws;
                 count.text = StringFormatter.ChangeNumberToString(GeneralProxy.Instance.free_times);
                 itemGroup.gameObject.SetActive(false);
                 lblCenterGachaBtnTitle.gameObject.SetActive(true);
@@ -139,6 +174,7 @@
             }
             else if (consumeQuantity >= 1)
             {
+                paymentMode = PaymentMode.Items;
                 count.text = StringFormatter.ChangeNumberToString(consumeQuantity);
                 itemLabel.text = vo.tokens + string.Empty;
                 itemGroup.gameObject.SetActive(true);
@@ -147,6 +183,7 @@
             }
             else
             {
+                paymentMode = PaymentMode.Disabled;
                 button.isEnabled = false;
                 count.text = string.Empty;
                 countImage.gameObject.SetActive(false);
@@ -160,6 +197,7 @@
             // A non-free gacha the player can pay for with items shows the draw count and per-draw
             // token price on a blue button. The sale group is hidden here, and it is optional,
             // hence the null check.
+            paymentMode = PaymentMode.Items;
             count.text = StringFormatter.ChangeNumberToString(consumeQuantity);
             itemGroup.gameObject.SetActive(true);
             itemLabel.text = vo.tokens + string.Empty;
@@ -177,7 +215,8 @@
         {
             // No draws can be paid with items, so the button turns green and the sale group shows
             // the ruby price and the discounted price. The whole count area, which is the count
-            // label's parent, is hidden.
+            // label's parent, is hidden. The button stays enabled, so this is not Disabled.
+            paymentMode = PaymentMode.Rubies;
             button.normalSprite = "button_green_normal";
             button.hoverSprite = "button_green_normal";
             button.pressedSprite = "button_green_down";
